The paper panel can only be sent fully open or fully closed, and it misbehaves when a scroll begins part-way. If one scroll interrupts another, the panel visibly jumps on the first frame instead of moving on from where it stands. Callers should be able to scroll it to any opening between the two ends, and every scroll should start from the current position, take time in proportion to the distance and settle exactly on its goal. A scroll with no distance to cover or no duration should finish at once in either direction. Full scrolls keep their present timing and sounds.

Open and Close are the only two ways to animate this panel. Each one stops whatever is running, builds a Scroll enumerator towards 0 or 1, starts its own paper sound and returns the coroutine. Nothing lets a caller ask for a panel that rests, say, four tenths of the way closed, although Amount itself takes any value. The only route to such a position today is to set Amount directly, which moves the panel with neither animation nor sound.

Before offering part-way goals I have to look at how Scroll handles part-way starts, because every part-way rest becomes a part-way start for the next scroll. There the present arithmetic is wrong. It reads the starting Amount, sets t to that value, or to one minus it when heading down, and then interpolates from the starting Amount to the target using that same t. The progress already made is counted twice: once in the start value and once in t.

Take Close(0.66f) called while Amount is 0.5. The halved duration is 0.33 seconds and t begins at 0.5. With a frame of 0.0165 seconds, t becomes 0.55 on the first pass, so the helper is asked for a point 55 percent of the way from 0.5 to 1. Assuming Herp eases from its first argument to its second as t runs from 0 to 1, which is probably its purpose, the panel leaps about half the remaining distance in one frame. Opening from 0.25 is worse, since t begins at 0.75.

The intention behind that starting t is sound: a scroll begun midway should not take the full time. I keep the intention and move it out of the progress value into the duration. Progress always starts at zero, and the time allowed is half the given duration multiplied by the distance between start and target. In the same example the time allowed is 0.165 seconds, exactly what the old t left over, but the first frame now asks for a point 10 percent of the way from 0.5 to 1. Total time is unchanged and the leap is gone.

The alternative closest to the existing code is to keep the head start in t and interpolate from the far end of the range instead of from the current Amount. That only works for a linear curve. The helper takes an extra 0.2f and probably eases, so the curve's value at t equal to 0.5 need not be 0.5, and a smaller jump could remain. It also gives no sensible answer for a target between the ends. Scaling the time by distance needs no assumption about the curve beyond its two end values.

The old head start also fails for intermediate targets in its own right. Going from 0 to 0.4, t would start at 0 and the short trip would take as long as a full one, whereas going from 0.6 to 0.4 it would start at 0.4 and use more than half the time for a fifth of the range. With distance scaling those two trips take 0.4 and 0.2 of a full scroll, so the paper moves at one average pace wherever it starts and stops.

For the new entry point I put duration first and target second, the order Scroll already uses. Both are floats, so a reversed order would compile silently and be easy to get wrong. The target is clamped to the range from 0 to 1, because the two ends are the limits of what the panel is meant to show. I leave the Amount setter unclamped, since whoever sets it directly gets exactly what they pass today and nothing here requires that to change.

The sound has to follow the direction of travel. For an arbitrary target, a goal below the current Amount means the paper is opening and anything else is treated as closing. Open and Close state their direction explicitly rather than having it derived, so each keeps its own sound even when the panel already stands at that end. The three public methods then share one private starter, which still stops the previous scroll and its sound before playing the new one. That order matters, because I don't want to stop a sound that has only just begun.

Zero distance shows an asymmetry in the present code. Close at Amount 1 starts with t at 1, skips the loop and finishes immediately. Open at Amount 0 starts with t at 0, because 0 is not less than 0, and spends the whole half duration moving nothing. With time derived from distance both finish at once. This is a visible difference for anyone who opens an already open panel and waits on it. The result screens set Amount to 1 just before opening, so they still get the full movement.

A zero duration is a related corner. Today it divides the frame time by zero and hands the helper an infinite t, with a result that depends on how the helper treats it. In the new loop the allowed time is zero, the condition fails before any division, and the panel goes straight to its target. A negative duration ends the same way instead of driving t downwards for ever.

The finish also needs tightening. The last pass today can hand the helper a t somewhat above 1, so whether the panel lands exactly on its goal is left to Herp. I clamp the progress and then assign the target once the loop ends. That matters more now, because the next scroll measures its distance from wherever this one came to rest. The assignment comes before OnScrollFinish, since that method stops the running enumerator and clears it, and I want the position settled by then.

A test should pin down a few things. A full Open from 1 with duration 0.66 should still take about 0.33 seconds of unscaled time. A Close begun at 0.5 should show a first-frame Amount close to 0.5 and end at exactly 1 after about half that time. A scroll to 0.4 should rest at exactly 0.4 from either side, and a target of 1.5 should rest at 1. Opening at 0 and closing at 1 should both complete without waiting a frame. The start of the sound is best checked by ear, or through whatever the audio side probably offers for that.

@@ -1,7 +1,8 @@
 /*
  * Animates a scroll-style panel. Setting Amount places the Left and Right images symmetrically and
- * stretches Mask between them, and Open and Close tween Amount through Scroll while playing a
- * paper sound. Each call first stops the running tween and its sound, so only one runs at a time.
+ * stretches Mask between them. Open, Close and ScrollTo tween Amount through Scroll from wherever
+ * the panel stands, in a time that matches the distance, while playing a paper sound. Each call
+ * first stops the running tween and its sound, so only one runs at a time.
  */
 using System.Collections;
 using RalroRo.Helpers;
@@ -17,6 +18,9 @@
     [SerializeField, HideInInspector]
     private float amount;
 
+    private const float OpenAmount = 0f;
+    private const float ClosedAmount = 1f;
+
     public void Awake()
     {
         Left.GetComponent<RectTransform>().pivot = new Vector2(0.5f, 0.2f);
@@ -24,6 +28,8 @@
     }
 
     
+    // 0 is fully open and 1 is fully closed. The panel can rest at any value between them.
+    // Setting it moves the panel at once, without a tween or a sound.
     public float Amount
     {
         get { return amount; }
@@ -53,23 +59,20 @@
     private AudioSourceComp CurrentPaperSrollSound { get; set; }
     public Coroutine Close(float duration)
     {
-        OnScrollFinish();
-
-        CurrentScrollEnumerator = Scroll(duration, 1);
-        CurrentPaperSrollSound = AudioManager.Assets_Sounds_SoundSFX_Menu_SFX_PaperScroll_Close_wav.Play();
-
-        return StartCoroutine(CurrentScrollEnumerator);
+        return StartScroll(duration, ClosedAmount, false);
     }
 
     public Coroutine Open(float duration)
     {
-        OnScrollFinish();
-        
-        CurrentScrollEnumerator = Scroll(duration, 0);
-        CurrentPaperSrollSound = AudioManager.Assets_Sounds_SoundSFX_Menu_SFX_PaperScroll_Open_wav.Play();
+        return StartScroll(duration, OpenAmount, true);
+    }
 
-
-        return StartCoroutine(CurrentScrollEnumerator);
+    // Scrolls to any Amount from 0 to 1. The duration means the same as for Open and Close, so a
+    // shorter way takes a matching share of the time of a full scroll.
+    public Coroutine ScrollTo(float duration, float target)
+    {
+        target = Mathf.Clamp01(target);
+        return StartScroll(duration, target, target < Amount);
     }
 
     private void OnScrollFinish()
@@ -82,26 +85,38 @@
             CurrentPaperSrollSound.Stop();
     }
 
+    private Coroutine StartScroll(float duration, float target, bool opening)
+    {
+        OnScrollFinish();
+
+        CurrentScrollEnumerator = Scroll(duration, target);
+        if (opening)
+            CurrentPaperSrollSound = AudioManager.Assets_Sounds_SoundSFX_Menu_SFX_PaperScroll_Open_wav.Play();
+        else
+            CurrentPaperSrollSound = AudioManager.Assets_Sounds_SoundSFX_Menu_SFX_PaperScroll_Close_wav.Play();
+
+        return StartCoroutine(CurrentScrollEnumerator);
+    }
+
     IEnumerator Scroll(float duration, float target)
     {
         var startAmount = this.Amount;
-        // t starts at the current Amount, or at 1 minus it when heading toward 0, so a tween
-        // started midway does not take the full time.
-        var t = startAmount;
-        if (target < t)
-        {
-            t = 1 - t;
-        }
-        duration *= 0.5f; //half the scroll-duration used in the open/close corountines
+        // A full scroll takes half the given duration, and a shorter way takes its share of that.
+        // The progress itself always starts at 0, so the panel moves on from where it stands.
+        var scrollTime = duration * 0.5f * Mathf.Abs(target - startAmount);
+        var elapsed = 0f;
 
-        while (t < 1)
+        while (elapsed < scrollTime)
         {
             // Unscaled time keeps the tween running while the time scale is zero. With duration 1,
-            // t goes from 0 to 1 in half a second.
-            t += Time.unscaledDeltaTime/duration;
-            Amount = MathfHelper.Herp(startAmount, target, t, 0.2f);
+            // a scroll from one end to the other takes half a second.
+            elapsed += Time.unscaledDeltaTime;
+            Amount = MathfHelper.Herp(startAmount, target, Mathf.Clamp01(elapsed / scrollTime), 0.2f);
             yield return null;
         }
+
+        // Rest exactly on the target, because the next scroll measures its way from here.
+        Amount = target;
 
         OnScrollFinish();
     }
